The columns of the six system tables carry only their technical names. Anything that presents these tables to a user has nothing better to show than `TableNo`, `IsAFile` or `LastWriteTime`, whatever the user's language. Every property of SystemAllFields, SystemStorage, SystemFile, SystemCompanies, SystemUsers and SystemObjects should supply a German and an English caption through its `Localization`, in the `DEU=...;ENU=...` form. Consumers that read `Localization` will then find text where none is set today. Names, ids, data types, property order and primary keys must stay exactly as they are, because callers address the columns by them.

Each of the six system tables lists its properties with three values only: `Id`, `Type` and `Name`. Nothing in those entries sets `Localization`, so a consumer that wants a heading for a column gets whatever default the `Property` class gives, probably null or an empty string. The only text left to display is the technical name, and names such as `Type_Name`, `RelationFieldNo` or `IsCompanyInstance` are written for code, not for people.

The need is sharper because these tables describe the system itself. SystemAllFields is a list of fields with a `Field_Caption` column of its own, and SystemObjects has a column that is even called `Localization`. A schema that offers captions as data but has none for its own columns is awkward to present: a generic list view would show good headings for ordinary tables and raw identifiers for these six.

The `Property` type already has a `Localization` member, and the two shared properties mentioned in the header comment, `TechIdProperty` and `TimestampProperty`, should be the pattern for its format: language code, equals sign, caption, with a semicolon between the languages. I follow that form with `DEU` first and `ENU` second. Whatever reads the shared properties should then probably be able to read the table properties with no further work, though I still want to check that reader before relying on it.

I write the captions directly into the property entries. The obvious alternative is to derive them from `Name` by splitting at capitals and underscores. That would turn `TableNo` into something readable in English, but it makes "Is A File" out of `IsAFile`, trips over `SQLDataType`, and above all cannot produce any German. Half of the requirement would still need a hand-kept list, so the derivation saves nothing.

A separate lookup from property id to caption is the other option. The ids restart at 1 in every table, so such a lookup would need the table as part of its key, and a new column could be added without anyone noticing that its caption is missing. With the text on the same line as the name, an entry lacking it stands out among its neighbours. A small helper that joins a German and an English text would also work, but it hides a very short literal behind a call and adds a second way of writing the same thing.

Take the `Size` column of SystemFile, property 4. Under the present lines it has `Type` BigInteger and `Name` "Size", and no localization is assigned. Under the new lines the type and name are the same and `Localization` is "DEU=Größe;ENU=Size". A German heading becomes "Größe" where a consumer could previously only fall back to "Size".

Property 1 of SystemAllFields shows the English side. Today it offers just "TableNo". Afterwards `Localization` is "DEU=Tabellennr.;ENU=Table No.", so both languages gain something readable. The abbreviation ends in a full stop directly before the semicolon, which is harmless as long as only the semicolon and the equals sign act as separators. I keep both of those characters out of every caption so that splitting stays unambiguous.

Some captions are equal in both languages, for instance "DEU=Name;ENU=Name" or "DEU=ID;ENU=ID". I still write both parts. A reader that looks for a language code should not have to know that a missing code means the other language will do. Columns that share a name across tables, such as `Name`, `Type`, `Id` and `LastEdited`, get the same caption everywhere, so the tables read consistently. In SystemObjects the entry with `Name` "Localization" now also sets the member `Localization`; this looks odd but is correct, since one is the column's name and the other its caption.

The names must not move. StandInServer in the host stubs builds company rows with the keys "Id" and "Name" and user rows with the key "Name", and those strings have to keep matching the property names. It also compares the table objects by reference and walks `m.Properties` to produce the SystemAllFields rows. None of that is disturbed when an extra member is filled in on the same objects. Should its projection copy the localization into a row, that row will now contain the captions, which is the intended effect.

What a caller can notice is therefore limited to `Localization` being populated on the table properties. If the schema is sent to clients, the payload probably grows by these strings. I consider that acceptable, since the member is already part of the type. A client that displays the raw string instead of picking a language would show the whole pair, but it would have to do the same with any other localized property, so this is worth a quick check and no reason to hold back.

The header comment says that a property consists of id, DataType and name. That description becomes incomplete, so I extend it to include `Localization` and to state the caption format, which gives the next person adding a column the rule to follow. Several German captions contain umlauts or ß, such as "Länge", "Größe" and "Letzte Änderung", so the source has to stay saved in its current encoding, which should be UTF-8. I leave captions for the tables themselves aside, because whether `Model` has a place for them is a separate question.

A test should walk all properties of all models from `SystemModel.Models` and require that `Localization` splits at the semicolon into exactly two parts, one beginning with `DEU=` and one with `ENU=`, each followed by non-empty text. That catches a forgotten caption on any future column as well as a mistyped language code. One or two exact comparisons, for example on `Size` in SystemFile, would guard against broken umlauts. A further check that the ids and names per table are unchanged pins down the part callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Declares the schema of six system tables as static Model objects: each has a Name, a numeric Id
- * matching the Model attribute on its controller class, a list of properties with id, DataType and
- * name, and PrimaryKeys that refer to property ids. Two shared properties sit outside the tables:
+ * matching the Model attribute on its controller class, a list of properties with id, DataType,
+ * name and Localization, and PrimaryKeys that refer to property ids. Localization holds the German
+ * and English captions as DEU=...;ENU=... pairs, the form that the two shared properties also use.
+ * These two shared properties sit outside the tables:
  * TechIdProperty, a non-empty searchable Guid with id int.MaxValue, and TimestampProperty, a
  * non-empty BigInteger with id 0. Both ids lie outside the 1 to 100 range of the table property
  * ids here, so they cannot clash with them. SystemFile keys on property ids 1 and 3, Path and
@@ -56,20 +58,20 @@
         Id = 2000000041,
         Properties = new List<Property>
         {
-            new() { Id = 1, Type = DataType.Integer, Name = "TableNo" },
-            new() { Id = 2, Type = DataType.Integer, Name = "No" },
-            new() { Id = 3, Type = DataType.Text, Name = "TableName" },
-            new() { Id = 4, Type = DataType.Text, Name = "FieldName" },
-            new() { Id = 5, Type = DataType.Option, Name = "Type" },
-            new() { Id = 6, Type = DataType.Integer, Name = "Len" },
-            new() { Id = 7, Type = DataType.Option, Name = "Class" },
-            new() { Id = 8, Type = DataType.Boolean, Name = "Enabled" },
-            new() { Id = 9, Type = DataType.Text, Name = "Type_Name" },
-            new() { Id = 20, Type = DataType.Text, Name = "Field_Caption" },
-            new() { Id = 21, Type = DataType.Integer, Name = "RelationTableNo" },
-            new() { Id = 22, Type = DataType.Integer, Name = "RelationFieldNo" },
-            new() { Id = 23, Type = DataType.Option, Name = "SQLDataType" },
-            new() { Id = 100, Type = DataType.Boolean, Name = "IsSearchable" }
+            new() { Id = 1, Type = DataType.Integer, Name = "TableNo", Localization = "DEU=Tabellennr.;ENU=Table No." },
+            new() { Id = 2, Type = DataType.Integer, Name = "No", Localization = "DEU=Nr.;ENU=No." },
+            new() { Id = 3, Type = DataType.Text, Name = "TableName", Localization = "DEU=Tabellenname;ENU=Table Name" },
+            new() { Id = 4, Type = DataType.Text, Name = "FieldName", Localization = "DEU=Feldname;ENU=Field Name" },
+            new() { Id = 5, Type = DataType.Option, Name = "Type", Localization = "DEU=Typ;ENU=Type" },
+            new() { Id = 6, Type = DataType.Integer, Name = "Len", Localization = "DEU=Länge;ENU=Length" },
+            new() { Id = 7, Type = DataType.Option, Name = "Class", Localization = "DEU=Klasse;ENU=Class" },
+            new() { Id = 8, Type = DataType.Boolean, Name = "Enabled", Localization = "DEU=Aktiviert;ENU=Enabled" },
+            new() { Id = 9, Type = DataType.Text, Name = "Type_Name", Localization = "DEU=Typname;ENU=Type Name" },
+            new() { Id = 20, Type = DataType.Text, Name = "Field_Caption", Localization = "DEU=Feldbezeichnung;ENU=Field Caption" },
+            new() { Id = 21, Type = DataType.Integer, Name = "RelationTableNo", Localization = "DEU=Relationstabellennr.;ENU=Relation Table No." },
+            new() { Id = 22, Type = DataType.Integer, Name = "RelationFieldNo", Localization = "DEU=Relationsfeldnr.;ENU=Relation Field No." },
+            new() { Id = 23, Type = DataType.Option, Name = "SQLDataType", Localization = "DEU=SQL-Datentyp;ENU=SQL Data Type" },
+            new() { Id = 100, Type = DataType.Boolean, Name = "IsSearchable", Localization = "DEU=Durchsuchbar;ENU=Searchable" }
         },
         PrimaryKeys = new List<PrimaryKey>
         {
@@ -91,10 +93,10 @@
         Id = 2000000002,
         Properties = new List<Property>
         {
-            new() { Id = 1, Type = DataType.Guid, Name = "Identifier" },
-            new() { Id = 2, Type = DataType.Text, Name = "FileName" },
-            new() { Id = 3, Type = DataType.DateTime, Name = "LastEdited" },
-            new() { Id = 4, Type = DataType.Code, Name = "LastEditor" }
+            new() { Id = 1, Type = DataType.Guid, Name = "Identifier", Localization = "DEU=Kennung;ENU=Identifier" },
+            new() { Id = 2, Type = DataType.Text, Name = "FileName", Localization = "DEU=Dateiname;ENU=File Name" },
+            new() { Id = 3, Type = DataType.DateTime, Name = "LastEdited", Localization = "DEU=Zuletzt bearbeitet;ENU=Last Edited" },
+            new() { Id = 4, Type = DataType.Code, Name = "LastEditor", Localization = "DEU=Letzter Bearbeiter;ENU=Last Editor" }
         },
         PrimaryKeys = new List<PrimaryKey>
         {
@@ -115,12 +117,12 @@
         Id = 2000000022,
         Properties = new List<Property>
         {
-            new() { Id = 1, Type = DataType.Code, Name = "Path" },
-            new() { Id = 2, Type = DataType.Boolean, Name = "IsAFile" },
-            new() { Id = 3, Type = DataType.Text, Name = "Name" },
-            new() { Id = 4, Type = DataType.BigInteger, Name = "Size" },
-            new() { Id = 5, Type = DataType.DateTime, Name = "LastWriteTime" },
-            new() { Id = 6, Type = DataType.Blob, Name = "Data" }
+            new() { Id = 1, Type = DataType.Code, Name = "Path", Localization = "DEU=Pfad;ENU=Path" },
+            new() { Id = 2, Type = DataType.Boolean, Name = "IsAFile", Localization = "DEU=Ist eine Datei;ENU=Is a File" },
+            new() { Id = 3, Type = DataType.Text, Name = "Name", Localization = "DEU=Name;ENU=Name" },
+            new() { Id = 4, Type = DataType.BigInteger, Name = "Size", Localization = "DEU=Größe;ENU=Size" },
+            new() { Id = 5, Type = DataType.DateTime, Name = "LastWriteTime", Localization = "DEU=Letzte Änderung;ENU=Last Write Time" },
+            new() { Id = 6, Type = DataType.Blob, Name = "Data", Localization = "DEU=Daten;ENU=Data" }
         },
         PrimaryKeys = new List<PrimaryKey>
         {
@@ -142,8 +144,8 @@
         Id = 2000000006,
         Properties = new List<Property>
         {
-            new() { Id = 1, Type = DataType.Integer, Name = "Id" },
-            new() { Id = 2, Type = DataType.Text, Name = "Name" }
+            new() { Id = 1, Type = DataType.Integer, Name = "Id", Localization = "DEU=ID;ENU=ID" },
+            new() { Id = 2, Type = DataType.Text, Name = "Name", Localization = "DEU=Name;ENU=Name" }
         },
         PrimaryKeys = new List<PrimaryKey>
         {
@@ -164,8 +166,8 @@
         Id = 2000000120,
         Properties = new List<Property>
         {
-            new() { Id = 1, Type = DataType.Text, Name = "Name" },
-            new() { Id = 2, Type = DataType.Text, Name = "CurrentDashboard" }
+            new() { Id = 1, Type = DataType.Text, Name = "Name", Localization = "DEU=Name;ENU=Name" },
+            new() { Id = 2, Type = DataType.Text, Name = "CurrentDashboard", Localization = "DEU=Aktuelles Dashboard;ENU=Current Dashboard" }
         },
         PrimaryKeys = new List<PrimaryKey>
         {
@@ -186,15 +188,15 @@
         Id = 2000000001,
         Properties = new List<Property>
         {
-            new() { Id = 1, Type = DataType.Text, Name = "Type" },
-            new() { Id = 2, Type = DataType.Integer, Name = "Id" },
-            new() { Id = 3, Type = DataType.Text, Name = "Company" },
-            new() { Id = 4, Type = DataType.Text, Name = "Name" },
-            new() { Id = 5, Type = DataType.Text, Name = "Localization" },
-            new() { Id = 6, Type = DataType.Text, Name = "Version" },
-            new() { Id = 7, Type = DataType.Text, Name = "SubType" },
-            new() { Id = 8, Type = DataType.Text, Name = "LastEdited" },
-            new() { Id = 9, Type = DataType.Boolean, Name = "IsCompanyInstance" }
+            new() { Id = 1, Type = DataType.Text, Name = "Type", Localization = "DEU=Typ;ENU=Type" },
+            new() { Id = 2, Type = DataType.Integer, Name = "Id", Localization = "DEU=ID;ENU=ID" },
+            new() { Id = 3, Type = DataType.Text, Name = "Company", Localization = "DEU=Mandant;ENU=Company" },
+            new() { Id = 4, Type = DataType.Text, Name = "Name", Localization = "DEU=Name;ENU=Name" },
+            new() { Id = 5, Type = DataType.Text, Name = "Localization", Localization = "DEU=Lokalisierung;ENU=Localization" },
+            new() { Id = 6, Type = DataType.Text, Name = "Version", Localization = "DEU=Version;ENU=Version" },
+            new() { Id = 7, Type = DataType.Text, Name = "SubType", Localization = "DEU=Untertyp;ENU=Subtype" },
+            new() { Id = 8, Type = DataType.Text, Name = "LastEdited", Localization = "DEU=Zuletzt bearbeitet;ENU=Last Edited" },
+            new() { Id = 9, Type = DataType.Boolean, Name = "IsCompanyInstance", Localization = "DEU=Mandanteninstanz;ENU=Company Instance" }
         },
         PrimaryKeys = new List<PrimaryKey>
         {
